Actions with a known running time report progress against the duration they had when they were constructed. If the duration changes afterwards, for example because a wait time is altered before the procedure starts, the next run still counts towards the old total, so progress ends too early or too late. Progress should match the current duration whenever execution is initialized, and listeners should be told when the progress object is replaced for that reason. Specific action types should also be able to bring it up to date before a run. Actions whose duration has not changed should behave as they do today.

InitializeProgress reads Duration once, passes its Value into a new ActionExecutionProgress together with Identity and 0, and assigns the result. From then on the progress object holds a plain number with no link back to Duration. InitializeExecution calls the base setup and then ExecutionProgress.Reset(), which takes no arguments and, as the comment there says, works on the existing object. Nothing on that path reads Duration again, so whatever total was true at construction is the total for every later run.

That would be fine if Duration were fixed for the life of the action, but nothing promises that. WaitTimeAction, WaitSyncAction and MotionAction all derive from this class with their own settings types. A wait time is probably editable after the action exists, and the length of a synchronized wait or a motion probably depends on things settled only shortly before execution. The base class is the right place to close the gap, because it owns both the progress object and the moment at which a run is prepared.

Take a wait built with a duration of 5 whose duration becomes 12 before it starts. Under the present lines the progress object is built with 5 and 0, InitializeExecution resets it, and the run of 12 is still measured against 5. Under the new lines the value 5 is remembered beside the progress object, InitializeExecution reads 12, sees that they differ, builds a new object with 12 and 0, raises the ExecutionProgress notification and then resets the new object. If the duration is still 5, the comparison matches, the same object stays in place, no notification is raised and Reset runs exactly as it does now.

To know whether the object is out of date I need the duration it was built from. I could ask the progress object for its total, but I would have to rely on how ActionExecutionProgress exposes it, so I keep the number here in a nullable double that InitializeProgress records. The simplest alternative is to build a new object at every InitializeExecution. That would raise a change notification on every run and drop an object that listeners may be holding, with no gain when the duration is unchanged. Rebuilding only on a difference keeps the common case as it is.

The rebuild goes through InitializeProgress instead of a separate private builder. The method is virtual, and the ExecutionProgress setter is private, so an override cannot store a progress object of its own; it has to call the base version to get one. An override therefore probably prepares something and then calls base, and that preparation is just as relevant when the duration has moved. It does mean an override can run more than once in the life of an action, so I say so in its summary. The existing overrides still have to be checked for work that must happen only once.

The setter needs attention too. It compares with object.Equals, so a new progress object that counts as equal to the old one is silently dropped. I have to check how ActionExecutionProgress defines equality, but if it goes by Identity, the object with 12 would be discarded in favour of the one with 5 and the whole change would do nothing. Comparing references removes that dependency. The first assignment over null still notifies, and assigning the same instance or null over null still does not.

Two details of the comparison matter. I use Equals on the nullable value instead of ==, so a duration of NaN matches a recorded NaN and does not cause a rebuild every time, while a value never recorded matches nothing. Inside InitializeProgress I construct the object first, then record the duration, then assign. If construction throws, the old pair stays consistent, and a listener that reacts to the notification by asking for a refresh finds the numbers already equal and stops there.

The check belongs after base.InitializeExecution(), since the base setup may itself settle something Duration depends on. I also make the refresh step protected, so an action type can call it when its settings change and the planned total is right before the run begins. It must not be called during a run, because a replacement starts again at 0 and the elapsed part would be lost; the summary states that. VM_KnownDurationAction in the WPF project holds an IKnownDurationAction, and I still need to check that it follows the ExecutionProgress notification instead of keeping the first object it reads.

A test should use a small subclass with a settable duration. It should pin that changing 5 to 12 and initializing execution yields a different progress object and exactly one ExecutionProgress notification, and that initializing again with 12 keeps that object and notifies nobody. A second case should call the refresh step from the subclass without starting a run and expect the same replacement. A third should hold the duration at NaN and check that repeated initialization leaves the object alone.

@@ -2,7 +2,9 @@
  * Serves as a base for blocking actions whose running time is known in advance. Subclasses supply
  * Duration, and each constructor builds an ActionExecutionProgress from Identity, Duration's value
  * and 0. ExecutionProgress notifies listeners only when a different object is assigned.
- * InitializeExecution resets that object after the base setup.
+ * InitializeExecution resets that object after the base setup. If Duration has changed since the
+ * object was built, it is replaced first, so that a run is always measured against the current
+ * Duration. Subclasses can call RefreshProgress to have it replaced before a run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Backing field that is written only through the ExecutionProgress setter.
         /// </summary>
         private ActionExecutionProgress executionProgress;
+
+        /// <summary>
+        /// Duration value that the current progress object was built from, or null as long as
+        /// none has been built.
+        /// </summary>
+        private double? progressDuration;
 
         public abstract s Duration { get; }
         public Dictionary<TriggerAction, double> Events { get; } = new Dictionary<TriggerAction, double>();
@@ -45,13 +53,38 @@
         }
 
         /// <summary>
-        /// All three constructors call this, and subclasses can override it to build progress
-        /// differently.
+        /// Builds the progress object from the current Duration. All three constructors call this,
+        /// and RefreshProgress calls it again when Duration has changed. Subclasses can override it
+        /// to prepare for that, but have to call the base version, which stores the object.
         /// </summary>
         protected virtual void InitializeProgress()
         {
+            double duration = Duration.Value;
+            var progress = new ActionExecutionProgress(Identity, duration, 0);
+
+            // The duration is recorded before the assignment, so that a listener that asks for a
+            // refresh in response to the notification does not trigger another rebuild.
+            progressDuration = duration;
+
             // store progress information
-            ExecutionProgress = new ActionExecutionProgress(Identity, Duration.Value, 0);
+            ExecutionProgress = progress;
+        }
+
+        /// <summary>
+        /// Replaces the progress object if Duration has changed since it was built, and does
+        /// nothing otherwise. The new object starts at 0, so this must not be called during a run.
+        /// </summary>
+        protected void RefreshProgress()
+        {
+            double duration = Duration.Value;
+
+            // Equals also treats two NaN values as the same duration, which == would not.
+            if (progressDuration.Equals(duration))
+            {
+                return;
+            }
+
+            InitializeProgress();
         }
 
         public ActionExecutionProgress ExecutionProgress
@@ -59,9 +92,9 @@
             get { return executionProgress; }
             private set
             {
-                // object.Equals skips the notification when the same or an equal object is
-                // assigned, and also when null replaces null.
-                if (!object.Equals(executionProgress, value))
+                // Only the same object, or null replacing null, is skipped. A rebuilt object has to
+                // be stored even if it counts as equal to the one it replaces.
+                if (!object.ReferenceEquals(executionProgress, value))
                 {
                     executionProgress = value;
                     OnPropertyChanged(nameof(ExecutionProgress));
@@ -72,8 +105,10 @@
         public override void InitializeExecution()
         {
             base.InitializeExecution();
-            // Reset works on the existing progress object instead of assigning a new one, so no
-            // change notification is raised here.
+            // The base setup comes first because Duration may depend on it. A change notification
+            // is raised here only if Duration has changed and the progress object is replaced.
+            RefreshProgress();
+            // Reset works on the current progress object and does not assign a new one.
             ExecutionProgress.Reset();
         }
     }
